The numbers by which native callers invoke the members of IMainWindowContainer through IDispatch depend on the order in which those members are declared. Reordering or inserting a member silently makes an already built native client call the wrong method. Each member should keep a stable number regardless of its position, and the numbers in use today must stay valid so that existing clients keep working.

IMainWindowContainer is reached from C++ through an IDispatch wrapper, as the comment above it demands, yet none of its members states a dispatch identifier. The runtime then hands identifiers out by position, starting at 0x60020000. A wrapper that looks names up on every call does not mind, but one generated from a type library has the numbers compiled in. The rule against vtable indexes therefore gives less protection than it seems to, because the dispatch numbers depend on declaration order just as the slots do. The comment already worries about updating other products when the ordering or set of an interface changes.

Two cases show the effect. StartDlg is the eleventh member, so today it answers to 0x6002000A, and WaitInit to 0x6002000B. If someone moves WaitInit above StartDlg, a client that sends 0x6002000A to open the dialog lands in WaitInit instead. Likewise, a new member placed just before Show takes over 0x60020008, and Show with everything below it shifts by one. With the identifiers stated on the members, 0x6002000A means StartDlg and 0x60020008 means Show wherever the declarations stand.

I use DispId with exactly the values that position gives now, from 0x60020000 on VerifyWpfSubsystem to 0x6002000C on SetBackendHost. Numbering from 1 would look tidier, but it would break every client that already holds the present numbers, which is the very failure I want to prevent. A comment asking people not to reorder would cost less, but nothing would enforce it, and a mistake would appear only at run time in a separately built client. Names, parameters and marshaling stay as they are, so lookup by name still resolves, and the managed MainWindowContainer class, which implements these members by signature, needs no change.

Some limits remain. A stable number does not protect a client from a changed parameter list, and the compiler does not complain if two members share an identifier. A future member also needs its own number, since leaving it out puts the choice back with the runtime. I put these rules in the comment: never renumber or reuse a value, and give a new member the next free one. The existing warning about ordering then applies to interfaces without explicit identifiers, so I narrow its wording to say so.

A test should reflect over the interface and compare each member name with its expected DispId from a fixed table, failing when a member has none or when two are equal. That pins the contract independently of source order. The starting value rests on my knowledge of how the runtime numbers such interfaces, so before release I would also export the type library from both states and check that the thirteen identifiers match.

@@ -207,7 +207,10 @@
     // All C++ calls should pass through binary compatible Dispatch interface.
     // C++ must not call methods by vtable index directly. All calls should invoke using IDispatch wrapper.
     // Our implementation of binary compatible COM clients is level sensitive
-    // In future it may be problem with updating other products. Where we will change ordering/set of some interfaces;
+    // IMainWindowContainer has explicit DispIds, because a compiled IDispatch wrapper may keep the numbers and they must not
+    // depend on the order of the members. The values are the ones the runtime assigns by position, starting at 0x60020000.
+    // Never renumber or reuse a DispId. A new member must take the next free number, wherever it is declared.
+    // In future it may be problem with updating other products. Where we will change ordering/set of some interfaces without explicit DispIds;
     // but now it should be changed when we will divide InteropLayer on two layers on different machines, with VPN-pipe between them for example.
 
     // Calling this interface from C++ should generate noncached vtable index calls. 
@@ -217,31 +220,31 @@
     [Guid("29704EF3-29E6-4DCF-9FD6-B29ED0D5F133")]
     public interface IMainWindowContainer
     {
-        void VerifyWpfSubsystem([Out, MarshalAs(UnmanagedType.SafeArray)] out VerificationResult[] res);
-        void CloseModal();
-        void CloseWizard();
-        void Hide();
-        void SetMakeVisibleOnFirstPage();
+        [DispId(0x60020000)] void VerifyWpfSubsystem([Out, MarshalAs(UnmanagedType.SafeArray)] out VerificationResult[] res);
+        [DispId(0x60020001)] void CloseModal();
+        [DispId(0x60020002)] void CloseWizard();
+        [DispId(0x60020003)] void Hide();
+        [DispId(0x60020004)] void SetMakeVisibleOnFirstPage();
         /// <summary>
         /// x and y are VARIANTs, so a caller may pass any variant type, while GetPos returns plain
         /// ints.
         /// </summary>
-        void SetPos([MarshalAs(UnmanagedType.Struct)]object x, [MarshalAs(UnmanagedType.Struct)]object y);
-        void GetPos(out int x, out int y);
-        bool SetProgress(double progress);
-        void Show();
-        void ShowPage([MarshalAs(UnmanagedType.BStr)]string pageName);
-        int StartDlg();
+        [DispId(0x60020005)] void SetPos([MarshalAs(UnmanagedType.Struct)]object x, [MarshalAs(UnmanagedType.Struct)]object y);
+        [DispId(0x60020006)] void GetPos(out int x, out int y);
+        [DispId(0x60020007)] bool SetProgress(double progress);
+        [DispId(0x60020008)] void Show();
+        [DispId(0x60020009)] void ShowPage([MarshalAs(UnmanagedType.BStr)]string pageName);
+        [DispId(0x6002000A)] int StartDlg();
         /// <summary>
         /// The initialization state comes back as a SAFEARRAY of InitializationResult rather than
         /// as a single struct.
         /// </summary>
-        void WaitInit([Out, MarshalAs(UnmanagedType.SafeArray)] out InitializationResult[] res);
+        [DispId(0x6002000B)] void WaitInit([Out, MarshalAs(UnmanagedType.SafeArray)] out InitializationResult[] res);
         /// <summary>
         /// The host is typed as object and marshaled as IDispatch, so any dispatch-capable object
         /// is accepted, not only an IBackendHost.
         /// </summary>
-        void SetBackendHost([MarshalAs(UnmanagedType.IDispatch)]object backendHost);
+        [DispId(0x6002000C)] void SetBackendHost([MarshalAs(UnmanagedType.IDispatch)]object backendHost);
     }
 
     /// <summary>
